The writability decision for the corrected volume flow setting is harder to read than the rule behind it. Each lock bit is a bare number written twice, two branches assign the same property, and long fully qualified type names bury the logic even though the file already has shorter names for those namespaces. Tidy this up so the rule reads at a glance and can be checked safely. Which locking states allow writing must not change.

DoCalculate reads a locking state and sets ED.IsDeviceWritable. The rule is small: the setting is writable only while bit 8 (256) and bit 9 (512) are both clear. The present code states it as two negated comparisons joined by &&, each repeating its own number, followed by an if/else whose branches differ only in assigning true or false. A reader has to work through a double negative, and a typo in one of the four literals would compile and quietly change when the setting is locked.

Since either bit alone locks the setting, the two tests are really one question: is any of these bits set? I want a single private constant that combines 256 and 512, and one assignment that is true when masking the value with it gives zero. The boolean result is exactly what the two branches assign by hand, so the if/else has no remaining purpose. Keeping two separate constants would name the numbers but leave each of them written twice in the condition, so the combined mask is the better fit.

Concrete values confirm that this is equivalent. For 768, the present first comparison yields 256, so the && fails and the else branch assigns false; with the mask, 768 & 768 is 768, not zero, so the result is again false. For 256 alone, the mask leaves 256 and the setting stays read-only, as it does today. For 1024, both present comparisons see zero and assign true, and the mask also leaves zero, so unrelated bits still have no influence.

The other source of noise is type names. The base class, the CalcInfo parameter and the two casts all spell out global:: paths, although the aliases CoDIA_Extension_Frameworks_DataObjects and CoDIA_Extension_Frameworks_EDDDataObjects cover those namespaces. Using the aliases refers to the same types, so the class still has the same base and the override the same signature. The local typed as IDataObjectBase keeps its full path, because it lives under the Interfaces namespace, which neither of those two aliases reaches.

The sequence around the decision has to stay put. CheckArgument still runs on the locking state before its value is read, and the flag is still assigned before the code that relies on the updated writability. A first argument of another type still becomes null through the cast, and I leave how that is handled alone. The one assumption to confirm is that Value is a plain integer, which the 16-bit type name makes probable; a nullable value would compare differently against zero.

The comment above the condition describes the two separate tests and words bit 8 oddly, so it should shrink to the rule itself, with the bit numbers documented at the constant. A test should pin 0 as writable, 256, 512 and 768 as read-only, and a value such as 1024 as writable, so that neither a missing bit nor an overly wide mask goes unnoticed.

@@ -13,32 +13,29 @@
     /// as the first argument.
     /// </summary>
     public class SU_CorrVolumeFlow_1_GlobalDep :
-        global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+        CoDIA_Extension_Frameworks_DataObjects.RulesAndDependencies.AttributeDependency
     {
-        public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
+        /// <summary>
+        /// Locking state bits that make the setting read-only: bit 8 (value 256) and bit 9 (value 512).
+        /// </summary>
+        private const int WriteProtectionMask = 256 | 512;
+
+        public override void DoCalculate(CoDIA_Extension_Frameworks_DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase DataObject = this.DataObject;
 
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject ED = DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            var ED = DataObject as CoDIA_Extension_Frameworks_EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             // The first argument must be the 16-bit bit-enumerated status object; any other type
             // gives null here.
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject lockingState = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
+            var lockingState = _arguments[0] as CoDIA_Extension_Frameworks_EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SU_CorrVolumeFlow_1 start WriteProtection Dependency");
 
             // enable/disable everything, if the product is write protected (SP 51BIT 8 or HW 51BIT 9 set)
             calcInfo.CheckArgument(lockingState);
 
-            // lockingState 8 (value 256) and bit 9 (value 512) must both be clear for writing; either one
-            // alone makes the setting read-only. A status of 768 means both are set, 0 means
-            // neither.
-            if (((lockingState.Value & 256) != 256 && (lockingState.Value & 512) != 512))
-            {
-                ED.IsDeviceWritable = true;
-            }
-            else
-            {
-                ED.IsDeviceWritable = false;
-            }
+            // Writable only while every write protection bit is clear; either one alone makes the
+            // setting read-only.
+            ED.IsDeviceWritable = (lockingState.Value & WriteProtectionMask) == 0;
 
             // Runs after the flag change so the Handling attribute is checked against the updated
             // writability.
